The home tests check the new-playlist form only through its M3U route. Nothing shows that an Xtream account the server accepts, entered as server, username and password, is saved. Nothing shows either that leaving a filled-in form through the home menu item saves nothing. The dark-mode check also stops short of what it checks for light mode. After switching back on, it never checks the running app's theme or the new app's switch. The steps that open the form and go back home are repeated in each test. The suite should cover these paths so regressions in saving or theming show up.

The file drives fresh app instances through the home page and the new-playlist form. The central form test does three things. It saves with nothing filled in and expects the empty-name alert. It then fills in a server, the username demo and the password wrong, and expects a "refused" alert while the form stays open and stops being busy. Last, it sets Xtream to LayoutState.Loading, points Url at the fake server's get.php address, and expects the form to close and a row to appear. Its name promises "SavesWhatTheServerAccepts", but the only accepted save it shows is the M3U one.

That leaves the plain Xtream route half covered. The refused case shows the form checks the typed account against the server while Xtream is left as the form opens it. No test types an account the server accepts and watches it land in the database. If the Xtream branch broke after the credential check, for example by storing nothing or storing the wrong fields, every test here would still pass. The M3U route fills in the same three columns in its own way, so a passing M3U case says little about the Xtream one.

The second gap is the way out of the form without saving. The start test opens the form and activates the last shell item to get home. It does so with an empty form, though, and checks only that the home page is current again. Nothing pins down that a form holding a valid-looking account leaves no row and no listed playlist when abandoned. That guards against a save creeping into navigation, which is easy to add by accident to a view model that reacts to the page disappearing.

The third gap is in ThemeSwitch_SurvivesANewApp. For the off direction it checks three things: the running app's merged dictionaries right after toggling, the restarted app's dictionaries, and the restarted app's switch state. For the on direction it checks only the dictionaries of yet another new app. A bug where turning the switch on saves the preference but does not swap the running app's theme would pass. So would a bug where the new app loads DarkTheme but shows its switch as off. Both directions should be checked the same way.

Two blocks of lines now repeat in each test. One executes AddPlayListCommand on the home view model, waits until the current page is a NewPlayListPage, and casts the binding context. The other activates the last shell item as an IMenuItemController and waits until the home page is current. With two more tests needing one or both, I would rather give them one home each. I pull them into two small static helpers beside Alerted. OpenNewPlayList returns the form's NewPlayListViewModel, and GoHome takes the expected home page. The start test and the central form test then call the helpers. Their checks are unchanged: the same waits on the same pages happen in the same order.

I considered folding the Xtream success into the existing form test, right after the refused attempt. The form would be saved once with demo/demo instead of switching to M3U. But that test must end on the M3U save to show the account comes from the address and not from the typed wrong password. Both cannot be the final save of one form. A separate test with its own app and its own Guid-suffixed name keeps each route's assertions unambiguous in the shared database. The fake server accepts demo/demo through get.php, so it probably accepts the same account on the Xtream check. The new test rests on that.

The Xtream test opens the form and sets Name to "Xtream " plus a Guid. It sets Server to fixture.Server.Url and Username and Password to demo, then saves and waits for the home page. It then reads the single row with that name and asserts that (Server, Username, Password) equals (fixture.Server.Url, "demo", "demo"). It also asserts that the home view model's PlayLists contains the name. I leave out any assertion on IsBusy after success. The refused case shows it is reset on failure, but I have no grounds for its value once the page has closed.

The abandon test fills the same fields with an accepted account, never executes SaveCommand, and calls GoHome. It then asserts that db.PlayLists.Any for that name is false and that the home list does not contain it. The unique name matters here more than anywhere. A plain name could collide with a row another test in the collection wrote, and the negative check would then fail for the wrong reason.

For the theme test, after toggling the switch back on, I assert right away that Application.Current's merged dictionaries hold exactly a DarkTheme. This mirrors the LightTheme check made after turning it off. Before the third StartApp, Application.Current is probably the restarted app, just as the first check treats it as the app started last. That is the app whose switch is toggled. I then deconstruct the third StartApp into an app and a page. I keep the existing DarkTheme assertion on that app's dictionaries and add that its DarkModeSwitch is toggled on. The old single line becomes three, but it asserts the same thing plus one more.

Take a name like "Xtream 1b2c…" typed with demo/demo. With the current lines no test makes that save, so no row is ever looked up. With the new lines the home page comes back, and exactly one row matches with Server equal to the fake server's URL and both credentials demo. For the abandoned form named "Abandoned 3d4e…", the current lines never fill it in. The new lines fill it, go home, and expect zero rows and no listed entry.

The header comment lists the cases the file covers, so it gets the two new ones. The existing comments stay true: the unique-name remark, the Loading remark and the password remark describe lines that do not change. The comment on the last theme line changes because the new app is now kept in variables and its switch is checked too.

Nothing outside the file changes. The helpers are private to the test class, and no test name that might be filtered on is renamed. The new tests run in the same "App" collection with the same fixture, using only calls the file already makes.

@@ -1,7 +1,8 @@
 /*
  * Exercises the home page and the new-playlist form on freshly started apps: saved playlists
  * listed at start, the last shell item leading back home, alerts for an empty name and a refused
- * login, an M3U playlist saved, and the dark-mode switch kept across app restarts. Alerts are
+ * login, an M3U playlist and an Xtream account saved, a form left through the home menu item
+ * saving nothing, and the dark-mode switch kept in both directions across app restarts. Alerts are
  * found by their text in HeadlessForms.Alerts and answered with OK before the form is used again.
  */
 using HeadlessPlatform;
@@ -32,6 +33,22 @@
                 return HeadlessForms.Alerts.Any(a => a.Message.Contains(text));
         }
 
+        static async Task<NewPlayListViewModel> OpenNewPlayList(Page home)
+        {
+            // The form is opened from the home view model, as the add button does, and its view
+            // model is read once the shell shows the page.
+            ((HomeViewModel)home.BindingContext).AddPlayListCommand.Execute(null);
+            await AppFixture.Until(() => Shell.Current.CurrentPage is NewPlayListPage);
+            return (NewPlayListViewModel)Shell.Current.CurrentPage.BindingContext;
+        }
+
+        static async Task GoHome(Page home)
+        {
+            // The last shell item is the home menu item.
+            ((IMenuItemController)Shell.Current.Items.Last()).Activate();
+            await AppFixture.Until(() => Shell.Current.CurrentPage == home);
+        }
+
         [Fact]
         public async Task Start_ListsSavedPlaylists_AndTheHomeMenuItemGoesBackHome()
         {
@@ -47,19 +64,34 @@
             Assert.Contains(vm.PlayLists, p => p.Name == "Saved at start");
             Assert.Equal(app.AppVersion, vm.AppVersion);
 
-            vm.AddPlayListCommand.Execute(null);
-            await AppFixture.Until(() => Shell.Current.CurrentPage is NewPlayListPage);
-            ((IMenuItemController)Shell.Current.Items.Last()).Activate();
-            await AppFixture.Until(() => Shell.Current.CurrentPage == home);
+            await OpenNewPlayList(home);
+            await GoHome(home);
+        }
+
+        [Fact]
+        public async Task NewPlayList_LeftThroughTheHomeMenuItem_SavesNothing()
+        {
+            (App _, Page home) = AppFixture.StartApp();
+            NewPlayListViewModel vm = await OpenNewPlayList(home);
+            string name = "Abandoned " + Guid.NewGuid();
+            vm.Name = name;
+            vm.Server = fixture.Server.Url;
+            vm.Username = "demo";
+            vm.Password = "demo";
+
+            // The form holds an account the server accepts but is never saved, so going back home
+            // must leave neither a row nor a listed playlist behind.
+            await GoHome(home);
+            using DataBaseContext db = new DataBaseContext();
+            Assert.False(db.PlayLists.Any(p => p.Name == name));
+            Assert.DoesNotContain(((HomeViewModel)home.BindingContext).PlayLists, p => p.Name == name);
         }
 
         [Fact]
         public async Task NewPlayList_TellsEmptyName_RefusesWrongPassword_SavesWhatTheServerAccepts()
         {
             (App _, Page home) = AppFixture.StartApp();
-            ((HomeViewModel)home.BindingContext).AddPlayListCommand.Execute(null);
-            await AppFixture.Until(() => Shell.Current.CurrentPage is NewPlayListPage);
-            NewPlayListViewModel vm = (NewPlayListViewModel)Shell.Current.CurrentPage.BindingContext;
+            NewPlayListViewModel vm = await OpenNewPlayList(home);
             // A unique name finds this row in the database shared by every test in the collection.
             string name = "Added " + Guid.NewGuid();
 
@@ -94,6 +126,27 @@
         }
 
         [Fact]
+        public async Task NewPlayList_SavesAnXtreamAccount_TheServerAccepts()
+        {
+            (App _, Page home) = AppFixture.StartApp();
+            NewPlayListViewModel vm = await OpenNewPlayList(home);
+            string name = "Xtream " + Guid.NewGuid();
+
+            // Xtream is left as the form opens it, so the save checks the account typed in the
+            // server, username and password fields rather than an M3U address.
+            vm.Name = name;
+            vm.Server = fixture.Server.Url;
+            vm.Username = "demo";
+            vm.Password = "demo";
+            vm.SaveCommand.Execute(null);
+            await AppFixture.Until(() => Shell.Current.CurrentPage == home);
+            using DataBaseContext db = new DataBaseContext();
+            PlayList saved = db.PlayLists.Single(p => p.Name == name);
+            Assert.Equal((fixture.Server.Url, "demo", "demo"), (saved.Server, saved.Username, saved.Password));
+            Assert.Contains(((HomeViewModel)home.BindingContext).PlayLists, p => p.Name == name);
+        }
+
+        [Fact]
         public void ThemeSwitch_SurvivesANewApp()
         {
             (App _, Page home) = AppFixture.StartApp();
@@ -106,8 +159,13 @@
             Assert.False(again.FindByName<Switch>("DarkModeSwitch").IsToggled);
 
             again.FindByName<Switch>("DarkModeSwitch").IsToggled = true;
-            // Switching back on is checked through yet another new app.
-            Assert.IsType<DarkTheme>(AppFixture.StartApp().app.Resources.MergedDictionaries.Single());
+            // Turning the switch on again leaves DarkTheme as the only merged dictionary at once.
+            Assert.IsType<DarkTheme>(Application.Current.Resources.MergedDictionaries.Single());
+
+            // Switching back on is checked through yet another new app, whose switch starts on.
+            (App third, Page last) = AppFixture.StartApp();
+            Assert.IsType<DarkTheme>(third.Resources.MergedDictionaries.Single());
+            Assert.True(last.FindByName<Switch>("DarkModeSwitch").IsToggled);
         }
     }
 }
